A toolbar toggle button loses its hover picture as soon as it is clicked. The pointer is still on the button, yet the plain checked or unchecked image appears and stays until the pointer leaves and comes back. The same happens when the button becomes enabled again under the pointer. A button that starts out disabled can also stay blank if its disabled image is assigned after it was disabled. The picture should always match the button's current state: disabled, checked or unchecked, and hovered or not. Otherwise users get misleading feedback from the toolbar.

The picture on this button depends on three facts: whether it is enabled, whether it is checked, and whether the pointer is on it. The present code never looks at all three together. Each handler decides for itself, using whichever facts it happens to know. Pointer enter picks a hover image from IsChecked alone, while pointer leave, capture loss and the enabled change each pick a plain or disabled image. ToggleCheckedState picks a plain image and does nothing at all when the button is disabled.

The hover fact is the one that gets lost. It exists only as the image that pointer enter assigned, and nothing remembers it afterwards. Any later redraw overwrites that image with a plain one, because the code doing the redraw has no way to tell that the pointer is still there. The press handler ends in IsChecked = !IsChecked, and the comment in ToggleCheckedState shows that this method answers for IsChecked changes, so an ordinary click is enough to trigger the loss.

Take a button with UncheckedImage "pen.png", UncheckedHoverImage "pen_hover.png", CheckedImage "pen_on.png" and CheckedHoverImage "pen_on_hover.png". The pointer enters and Source becomes "pen_hover.png". The user presses, IsChecked becomes true, and ToggleCheckedState sets "pen_on.png". When the pointer capture ends, the capture handler sets "pen_on.png" again. The pointer has not moved, but the button looks as if nobody is on it. With the hover fact remembered, the press gives "pen_on_hover.png", the end of the capture leaves it at that, and "pen_on.png" appears only when the pointer leaves.

The second fault comes from the early return in ToggleCheckedState. That return assumes the enabled handler has already put the right disabled picture in place. The assumption fails when IsEnabled is set to false before DisabledImage has a value: the handler copies a null into Source, and the later call during initialization returns without touching it. With DisabledImage "pen_off.png" assigned second, Source stays null today and the button is blank. If ToggleCheckedState assigns DisabledImage itself, the initialization call gives "pen_off.png", whichever property came first.

Both faults have the same cause, so I want one place that picks the picture from all three facts and have every handler go through it. ToggleCheckedState is the natural home. It is already the method that initialization uses to show the first image, and it already separates checked from unchecked. It is public, so I keep its name and signature. A second private method beside it would only raise the question of which one to call.

A narrower fix would be to assign the hover image straight from the press handler. It would not last, since the capture handler would put the plain image back on release, and it would do nothing for a button that becomes enabled under the pointer. Teaching each handler about hover separately would spread the same three-way choice over even more copies, and that duplication is how they came to disagree in the first place.

For the hover fact I use a private boolean that pointer enter sets and pointer leave clears. Avalonia has its own IsPointerOver property, and reading that would also be possible. I prefer the field because its value then changes in exactly the two handlers that redraw for it, and I do not have to rely on the framework having updated its property before those handlers run. The field starts false, which is right for a button the pointer has never entered.

The order of the checks matters. Disabled comes first, so a disabled button shows DisabledImage whatever the checked and hover facts say. This also tidies up pointer enter, which today assigns a hover image without looking at IsEnabled. A disabled control probably receives no enter event in practice, but the result no longer depends on that. If DisabledImage is never given, a disabled button still ends up with a null Source, just as the enabled handler leaves it now. I am not inventing a fallback for that case.

The capture handler no longer has a picture of its own to restore, but I keep it as a redraw. If the pointer was dragged off the button during the press and the leave event has arrived, the field is false and the plain image appears, as it does now. If the pointer is still on the button, the hover image stays. Touch deserves a check by hand: after the finger lifts, returning to the plain image depends on a leave event arriving, which Avalonia probably raises, but I would confirm it on a touch device.

Enabling and disabling under the pointer also comes out right. A hovered, unchecked button that becomes disabled shows "pen_off.png". If it becomes enabled again with the pointer still there and no leave event in between, it returns to "pen_hover.png" instead of "pen.png". If a leave event did arrive while it was disabled, the field is false and it returns to "pen.png". The route from Command_CanExecuteChanged through the enabled handler stays as its comment describes.

Two comments need to change along with the logic. The one in the initialization handler says ToggleCheckedState returns without overwriting the disabled image, which will no longer be true, and the one on the capture handler promises the non-hover image. Someone calling ToggleCheckedState on a disabled button will now see it assign DisabledImage instead of doing nothing. That is the picture such a button should be showing anyway, so I see no caller that could be harmed by it.

Tests should pin down the sequences rather than single events. Enter then press should give the checked hover image, a capture loss after that should leave it alone, and a leave should give the plain checked image. Disabling and enabling between an enter and a leave should end on the hover image. A button with IsEnabled set to false before DisabledImage should show the disabled image once initialized, and changing IsChecked while it is disabled should not alter that.

@@ -81,6 +81,11 @@
 
 		private bool _propReady;
 		/// <summary>
+		/// True from PointerEntered until PointerExited, so that a redraw in between keeps the
+		/// hover image.
+		/// </summary>
+		private bool _isPointerOver;
+		/// <summary>
 		/// Centred with no fixed size; the handlers below set its Source to an image path string.
 		/// </summary>
 		private readonly ImageControl Image = new ImageControl {
@@ -152,9 +157,8 @@
         private void ToolbarToggleButton_Initialized(object? sender, EventArgs e)
         {
 			// Same image fallbacks as ToggleButtonControl. Image properties are not routed here,
-			// so ToggleCheckedState is called below to show the first image. If the command sets
-			// IsEnabled from true to false, OnIsEnabledPropertyChanged shows DisabledImage, and
-			// ToggleCheckedState then returns without overwriting it.
+			// so ToggleCheckedState is called below to show the first image. For a control that
+			// starts out disabled this is DisabledImage, even if that was set after IsEnabled.
 			if (UncheckedImage != null && UncheckedHoverImage == null) {
 				UncheckedHoverImage = UncheckedImage;
 			}
@@ -178,22 +182,8 @@
 
 		private void ToolbarToggleButton_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
 		{
-			// Restores the non-hover image for the state, or DisabledImage when disabled.
-			if (IsEnabled)
-			{
-				if (IsChecked)
-				{
-					Image.Source = CheckedImage;
-				}
-				else
-				{
-					Image.Source = UncheckedImage;
-				}
-			}
-			else
-			{
-				Image.Source = DisabledImage;
-			}
+			// The pointer may still be over the control here, so the hover image can stay.
+			ToggleCheckedState();
 		}
 
 		private void ToolbarToggleButton_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -210,32 +200,14 @@
 
         private void ToolbarToggleButton_PointerLeave(object? sender, PointerEventArgs e)
         {
-			if (IsEnabled)
-			{
-				if (IsChecked)
-				{
-					Image.Source = CheckedImage;
-				}
-				else
-				{
-					Image.Source = UncheckedImage;
-				}
-			}
-			else
-			{
-				Image.Source = DisabledImage;
-			}
+			_isPointerOver = false;
+			ToggleCheckedState();
 		}
 
         private void ToolbarToggleButton_PointerEnter(object? sender, PointerEventArgs e)
         {
-            // The hover image is chosen by IsChecked alone.
-            if (IsChecked)
-            {
-				Image.Source = CheckedHoverImage;
-			} else {
-				Image.Source = UncheckedHoverImage;
-			}
+			_isPointerOver = true;
+			ToggleCheckedState();
         }
 
 		private void OnIsCheckedPropertyChanged( AvaloniaPropertyChangedEventArgs e )
@@ -247,18 +219,10 @@
 
 		private void OnIsEnabledPropertyChanged( AvaloniaPropertyChangedEventArgs e )
 		{
-			// Shows DisabledImage when disabled and the normal image for the state otherwise;
+			// Shows DisabledImage when disabled and the image for the state otherwise;
 			// Command_CanExecuteChanged reaches the picture through this path.
 			if (e.Sender == this) {
-				if (IsEnabled) {
-					if (IsChecked) {
-						Image.Source = CheckedImage;
-					} else {
-						Image.Source = UncheckedImage;
-					}
-				} else {
-					Image.Source = DisabledImage;
-				}
+				ToggleCheckedState();
 			}
 		}
 
@@ -288,18 +252,22 @@
 
 		public void ToggleCheckedState()
 		{
-			// Returns while disabled, so the image chosen for the disabled state stays when
-			// IsChecked changes.
-			if (!IsEnabled)return;
+			// The only place that picks the image. Disabled comes first, so neither IsChecked
+			// nor the pointer changes the picture of a disabled control.
+			if (!IsEnabled)
+			{
+				Image.Source = DisabledImage;
+				return;
+			}
 
 			// チェックされている場合
 			if (IsChecked)
 			{
-				Image.Source = CheckedImage;
+				Image.Source = _isPointerOver ? CheckedHoverImage : CheckedImage;
 			}
 			else
 			{
-				Image.Source = UncheckedImage;
+				Image.Source = _isPointerOver ? UncheckedHoverImage : UncheckedImage;
 			}
 		}
 
